The Silverlight page object reaches exactly one grid cell, the third cell of the first row, and two text blocks whose texts are fixed. A test that needs any other cell has to copy the long grid path and change the indexes by hand. A test that needs any other text has to rebuild the find expression itself. Tests should be able to ask the page for the cell at any zero-based row and column, and for a text block by its exact text. The existing properties must keep returning the same elements.

Inside `SilverlightAppElement` there are three properties. `Item2Gridviewcell` calls `Get<GridViewCell>` with four parts. It starts at the `gridviewvirtualizingpanel` whose automation id is `PART_GridViewVirtualizingPanel`, then a `|`, then a `XamlPath` that walks from `gridviewrow[0]` down to `gridviewcell[2]`. `AniseedSyrupTextblock` and `x1800Textblock` each call `Get<TextBlock>` with a fixed `TextContent=` value and `XamlTag=textblock`. Each of these expressions pins one element, and the indexes and texts are written into string literals.

That is the gap. The page wraps a grid of products, and a tooltip or grid test very likely needs more than one cell or one name. The path to a cell holds eight steps. Copying it to reach, say, row 3 column 1 is easy to get subtly wrong, and the copies drift apart when the template changes. The same applies, on a smaller scale, to text blocks. Today the way to reach a new one is either another property or an inline `Get` in the test, which repeats the `XamlTag=textblock` part every time.

I want two lookups on `SilverlightAppElement`. One is `GetGridViewCell(rowIndex, columnIndex)` and the other is `GetTextBlock(text)`. The existing properties become thin callers of them. The path for a cell becomes a single format string, a private constant holding `{0}` for the row and `{1}` for the column. It is declared right after the constructor so it lives next to the element it serves. The method fills it with `string.Format` using `CultureInfo.InvariantCulture`. For non-negative ints the culture makes no practical difference, but the expression is a machine string, so the invariant culture is the honest choice. The file has no `using System`, so I write `System.Globalization.CultureInfo` and `System.ArgumentOutOfRangeException` in full, in the same style the file already uses for other namespaces.

I could add more generated-style properties, such as `Item3Gridviewcell` and so on, since the file suggests that pattern. That multiplies the copied path instead of removing it, and it still caps tests at whatever was pre-declared. A method with indexes is the smaller and more general surface. I could also build the path by concatenating pieces. The format string keeps the whole path readable in one place, and the path has no literal braces that would clash with the format placeholders. The brackets in `[name=grid]` are harmless.

To check equivalence, take `GetGridViewCell(0, 2)`. The format produces `XamlPath=/gridviewrow[0]/border[0]/selectivescrollinggrid[name=grid]/datacellspresenter[name=PART_DataCellsPresenter]/grid[0]/itemspresenter[0]/gridviewcellspanel[0]/gridviewcell[2]`. That is character for character the literal in `Item2Gridviewcell` today, and the three leading parts of the expression array stay the same. So `Item2Gridviewcell` returning `GetGridViewCell(0, 2)` finds the same cell, which is what the tooltip code relies on when it reads `Pages.HttpDemosTelerik0.SilverlightApp.Item2Gridviewcell`. With `GetGridViewCell(4, 0)` the path becomes `/gridviewrow[4]/.../gridviewcell[0]`, the first cell of the fifth row. Before, reaching that cell needed a hand-written copy.

Negative indexes make no sense in a `XamlPath`. Passing one through would produce an expression like `gridviewrow[-1]`, and the failure would show up as a confusing find error later. So the method rejects them up front with `ArgumentOutOfRangeException`, naming the parameter and the value. Indexes past the end of the grid are not something the page object can know about. The grid virtualizes rows, so a row may exist in the data and still not be realized. Those cases are left to `Get`, exactly as for the existing property today. I do not try to scroll or count rows. That would need control APIs this class does not use.

For text blocks, `GetTextBlock(text)` builds `TextContent=` plus the given text with `XamlTag=textblock`, the same two parts in the same order as today. `GetTextBlock("Aniseed Syrup")` therefore yields `TextContent=Aniseed Syrup` and `XamlTag=textblock`, and `GetTextBlock("$18.00")` yields `TextContent=$18.00` and `XamlTag=textblock`. Both match the current literals, so `AniseedSyrupTextblock` and `x1800Textblock` keep their behaviour. A null or empty text would yield a bare `TextContent=`, which is almost certainly not what a caller means. So the method refuses it with an `ArgumentException` rather than searching for it. Whether a text that itself contains characters the find expression treats specially still matches as expected probably depends on how the expression is parsed. That still has to be checked, but the existing names contain none.

The comment in `Item2Gridviewcell` about where the search starts moves into `GetGridViewCell`, where the search is now actually built. The property keeps only the note that the indexes are zero-based and that this is the third cell of the first row. The "exact text" comment on `AniseedSyrupTextblock` stays true, because `GetTextBlock` still matches the exact text, and the method carries its own version of that remark. Nothing changes outside `SilverlightAppElement`. `Pages`, `HttpDemosTelerik0` and the `SilverlightApp` lookup stay as they are, so `Load(Site).Pages.HttpDemosTelerik0.SilverlightApp` in the tests still yields the same container.

A test should pin down three things. First, `Item2Gridviewcell` and `GetGridViewCell(0, 2)` resolve to the same cell. Second, a different row and column resolves to a different cell. Third, negative indexes throw `ArgumentOutOfRangeException` before any find happens. For text blocks, `GetTextBlock("Aniseed Syrup")` should agree with `AniseedSyrupTextblock`, and an empty string should throw `ArgumentException`. These checks run against the live demo page, so they belong next to the existing tooltip tests, which already load the site through `Load(Site)`.

@@ -65,15 +65,36 @@
                 {
                 }
 
+                // Path from the grid view panel to a single cell. {0} is the zero-based row index
+                // and {1} the zero-based column index within that row.
+                private const string GridViewCellPathFormat = @"XamlPath=/gridviewrow[{0}]/border[0]/selectivescrollinggrid[name=grid]/datacellspresenter[name=PART_DataCellsPresenter]/grid[0]/itemspresenter[0]/gridviewcellspanel[0]/gridviewcell[{1}]";
+
                 public Telerik.WebAii.Controls.Xaml.GridViewCell Item2Gridviewcell
                 {
                     get
                     {
-                        // The search starts at the panel with automation id
-                        // PART_GridViewVirtualizingPanel, then follows the path from it. The
-                        // indexes are zero-based, so this is the third cell of the first row.
-                        return this.Get<Telerik.WebAii.Controls.Xaml.GridViewCell>(new string[] { "XamlTag=gridviewvirtualizingpanel", "automationid=PART_GridViewVirtualizingPanel", "|", @"XamlPath=/gridviewrow[0]/border[0]/selectivescrollinggrid[name=grid]/datacellspresenter[name=PART_DataCellsPresenter]/grid[0]/itemspresenter[0]/gridviewcellspanel[0]/gridviewcell[2]" });
+                        // The indexes are zero-based, so this is the third cell of the first row.
+                        return this.GetGridViewCell(0, 2);
                     }
+                }
+
+                /// <summary>
+                /// Returns the grid view cell at the given zero-based row and column.
+                /// </summary>
+                public Telerik.WebAii.Controls.Xaml.GridViewCell GetGridViewCell(int rowIndex, int columnIndex)
+                {
+                    if (rowIndex < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+                    }
+                    if (columnIndex < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index must not be negative.");
+                    }
+                    // The search starts at the panel with automation id
+                    // PART_GridViewVirtualizingPanel, then follows the path from it.
+                    string cellPath = string.Format(System.Globalization.CultureInfo.InvariantCulture, GridViewCellPathFormat, rowIndex, columnIndex);
+                    return this.Get<Telerik.WebAii.Controls.Xaml.GridViewCell>(new string[] { "XamlTag=gridviewvirtualizingpanel", "automationid=PART_GridViewVirtualizingPanel", "|", cellPath });
                 }
 
                 public ArtOfTest.WebAii.Silverlight.UI.TextBlock AniseedSyrupTextblock
@@ -82,7 +103,7 @@
                     {
                         // Matches on the exact text, so any change to the displayed name stops the
                         // match.
-                        return this.Get<ArtOfTest.WebAii.Silverlight.UI.TextBlock>(new string[] { @"TextContent=Aniseed Syrup", "XamlTag=textblock" });
+                        return this.GetTextBlock("Aniseed Syrup");
                     }
                 }
 
@@ -90,8 +111,21 @@
                 {
                     get
                     {
-                        return this.Get<ArtOfTest.WebAii.Silverlight.UI.TextBlock>(new string[] { @"TextContent=$18.00", "XamlTag=textblock" });
+                        return this.GetTextBlock("$18.00");
                     }
+                }
+
+                /// <summary>
+                /// Returns the text block whose text is exactly the given value.
+                /// </summary>
+                public ArtOfTest.WebAii.Silverlight.UI.TextBlock GetTextBlock(string text)
+                {
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        throw new System.ArgumentException("The text to match must not be empty.", "text");
+                    }
+                    // Matches on the exact text, so any change to the displayed text stops the match.
+                    return this.Get<ArtOfTest.WebAii.Silverlight.UI.TextBlock>(new string[] { "TextContent=" + text, "XamlTag=textblock" });
                 }
             }
         }
